Product header values can be saved when they hold an int, a short or a float, but a header holding any other built-in numeric type, such as a double or a long, fails as soon as it is serialized. All built-in numeric types should round-trip like the existing ones, and data already saved must stay readable. The registration rules should be documented too.

IProductHeaderValue is the protobuf contract root, and protobuf-net only accepts an implementation behind it if that exact closed generic type has a ProtoInclude. ProductHeaderStructValue<T> implements the interface for whatever T it is given, so the compiler accepts a double just as readily as an int. Among the plain numeric types, though, only int, float and short are registered, as 915, 916 and 918. The mismatch surfaces at run time, when ProductHeaderDataSurrogate, which carries its Data as an IProductHeaderValue, is written out.

Take a ProductHeaderStructValue<int> holding 50: it is written under field 915 today and will be afterwards. A ProductHeaderStructValue<double> holding 49.95 matches no registered subtype today, so protobuf-net throws an InvalidOperationException for an unexpected sub-type. With the new registration it goes out under field 931 and comes back as the same closed type with its value intact. A long such as 5000000000, which does not fit the registered int, gets field 929 in the same way.

I could have callers convert to float or int instead, but that loses precision or range and changes the type the reader gets back. Registering subtypes at startup would split the list across two locations. Declaring the missing types beside the numeric ones already here is the smallest answer that keeps everything together. The field numbers are part of the stored format, so I leave every existing one alone and take 925 to 932, which continue after the highest in use. That puts them out of numeric sequence next to 918, so a short comment says why. I also write down the rule about listing each closed type and never reusing a number, since nothing at compile time enforces it.

Existing data is unaffected, because values of these types could not be written through the interface before. An older build will not understand the new fields, which is unavoidable for a new subtype. It still has to be checked that no startup code registers the same types or numbers on the runtime model. A test should round-trip one value of each added type through the interface, including long.MinValue and ulong.MaxValue, and pin that an int still lands in field 915.

@@ -6,6 +6,16 @@
     /// <summary>
     /// Classes that display product headers must implement this interface
     /// </summary>
+    /// <remarks>
+    /// protobuf-net only serializes an implementation through this interface if its
+    /// exact closed generic type is registered below. A type argument that is not
+    /// listed compiles, but fails at run time when the header is serialized.
+    /// <para>
+    /// The numbers are field numbers in the stored data. Never change or reuse one;
+    /// give a new type a number above the highest one in use. The entries are grouped
+    /// by kind, so the last line does not necessarily hold the highest number.
+    /// </para>
+    /// </remarks>
     [ProtoContract]
     [ProtoInclude(900, typeof(ProductHeaderStructValue<Quantities.Quantities.NeutralCurrent>))]
     [ProtoInclude(901, typeof(ProductHeaderStructValue<Quantities.Quantities.THDCalcMode>))]
@@ -26,6 +36,15 @@
     [ProtoInclude(916, typeof(ProductHeaderStructValue<float>))]
     [ProtoInclude(917, typeof(ProductHeaderStructValue<DateTime>))]
     [ProtoInclude(918, typeof(ProductHeaderStructValue<short>))]
+    // Remaining built-in numeric types, numbered after the highest number in use
+    [ProtoInclude(925, typeof(ProductHeaderStructValue<byte>))]
+    [ProtoInclude(926, typeof(ProductHeaderStructValue<sbyte>))]
+    [ProtoInclude(927, typeof(ProductHeaderStructValue<ushort>))]
+    [ProtoInclude(928, typeof(ProductHeaderStructValue<uint>))]
+    [ProtoInclude(929, typeof(ProductHeaderStructValue<long>))]
+    [ProtoInclude(930, typeof(ProductHeaderStructValue<ulong>))]
+    [ProtoInclude(931, typeof(ProductHeaderStructValue<double>))]
+    [ProtoInclude(932, typeof(ProductHeaderStructValue<decimal>))]
     [ProtoInclude(919, typeof(ProductHeaderStructValue<DorroVik.Log.Quantities.Quantities.StartMode>))]
     [ProtoInclude(920, typeof(ProductHeaderStructValue<DorroVik.Log.Quantities.Quantities.StopMode>))]
     [ProtoInclude(921, typeof(ProductHeaderStructValue<DorroVik.Log.Quantities.Quantities.CountOnlyValid>))]
